When a request passes this authorization filter, nothing downstream learns who the caller is. Controllers see no authenticated principal, so `User.Identity.Name` is empty, and there is no way to reach the user record that was just looked up. Instead, the filter writes the login onto the attribute's own `Users` property. That property is never consulted, and it is shared between requests.

An accepted user should travel with the request:

- as an authenticated claims principal whose name is the login and which carries the first name when there is one;
- as the full user record, readable by controllers without a second database lookup.

Refused requests keep their current 403 and 500 responses.

Today `IsAuthorized` takes the credentials from the Authorization header and runs `IsValidUser` on a thread-pool thread. For a found, active user, the only thing it does is `base.Users = userExists.Login`. Then it falls through the null and inactive checks and returns true. That assignment is the only trace the accepted user leaves, and it lands in the wrong place.

`AuthorizeAttribute.Users` is a filter setting. It is meant to be read by the base `IsAuthorized`, which this override never calls. So the value is never checked against anything. Worse, Web API probably caches filter attributes per action, so one instance serves every concurrent request. Two requests from different users overwrite the same property, and whatever it holds afterwards belongs to whichever request finished last. Nothing reads it back as far as I can tell; whether any code does still has to be checked before the line goes.

Meanwhile the request itself gets nothing. `context.RequestContext.Principal` stays whatever the host put there, normally an anonymous principal. A controller that wants to know who is calling has two poor options. It can parse the header again and hit the repository a second time. Or it can trust that the attribute ran and guess.

The file already imports `System.Security.Claims` without using it. That reads like the obvious intent that was never finished: build a `ClaimsPrincipal` for the user and put it on the request.

My plan is to stop writing `base.Users` and, once all checks pass, attach the user to the request in two forms.

The first form is a `ClaimsPrincipal` set on `context.RequestContext.Principal`, which is where Web API 2 expects authentication filters to put it. I also copy it to `Thread.CurrentPrincipal` for older code that reads the thread. I set it on the thread that called `IsAuthorized`, after `.Result` returns, not inside the `Task.Run` lambda; a principal set on the pool thread would be lost. The request context is the reliable carrier, because the async pipeline may continue on another thread.

The second form is the `IdentityUser` itself, stored in `context.Request.Properties` under a fixed key. A static accessor returns it from an `HttpRequestMessage`, or null when the request was not accepted by this filter. Claims can only carry strings. The record carries whatever else `FindUser` loaded, and controllers in this service probably want it without a second lookup.

I make the accessor internal rather than public. If `IdentityUser` is not public, a public method returning it would not compile. Controllers live in the same assembly anyway.

The identity uses `ClaimTypes.Name` as its name claim type, holding the login, so `User.Identity.Name` gives the login. The login also goes in as `ClaimTypes.NameIdentifier`. The first name goes in as `ClaimTypes.GivenName`, but only when it is not null or empty, because `Claim` rejects a null value. For the same reason the login falls back to `string.Empty` if it is ever null.

The authentication type is a fixed constant, not the header scheme, and an example shows why.

- With the header `Basic alice&secret`, the scheme is `Basic` and the parameter is `alice&secret`.
- With the bare header `alice&secret`, the parser treats the whole token as the scheme and the parameter is null. That is exactly the case where `IsAuthorized` falls back to `ToString()`.

Using the scheme as the authentication type would put the credentials into the identity. A non-empty fixed type also makes `IsAuthenticated` true.

Concretely, take `Basic alice&secret` for an active user whose login is "alice" and first name is "Alice".

- Today: the attribute's `Users` becomes "alice", the request principal stays anonymous, and `User.Identity.Name` in the controller is empty or null.
- Afterwards: `Users` is left alone, and the request principal is authenticated with type "SimpleAuthorization". Its name is "alice" and it carries a given-name claim "Alice". The accessor returns the same `IdentityUser` instance the repository produced.

For a header `alice` with no '&', `IsValidUser` returns null and the response is still 403 "The user name or password is incorrect.". No principal or property is set, and the accessor returns null.

The refusal paths do not change at all. Attaching happens only after both the null and the inactive checks, immediately before `return true`. So 403 for unknown or inactive users and 500 with the "Database Exception" reason phrase stay exactly as they are. An inactive user's record is never placed on the request.

Moving the attach out of the `try` block also means a failure while building the principal is not misreported as a database error. With the null guards in place, I do not expect one.

`OnAuthorization` keeps its logic. Only its comment gains a mention that success attaches the user, and the header comment at the top of the file gets the same addition.

The edits stay inside this purpose:

- a `System.Threading` import for `Thread`;
- the authentication-type constant and the property key;
- the shortened `try` block;
- the attach call before `return true`;
- the helper methods after `IsValidUser`;
- the two comment updates.

Tests should pin down the following:

- An active user yields an authenticated principal whose `Identity.Name` equals the login and whose authentication type is the constant.
- The given-name claim is present when `FirstName` is set and absent when it is empty.
- The accessor returns the very record that the repository returned.
- Inactive and unknown users get 403 with the accessor returning null.
- A scheme-less header still authenticates with the constant type rather than the credential text.
- Two requests through the same attribute instance each see their own user on their own request, and the attribute's `Users` is not modified by either.

@@ -2,7 +2,9 @@
  * Authenticates each request from its Authorization header, which carries a login and a password
  * joined by '&', by looking the user up through AuthRepository together with the User-Agent.
  * IsAuthorized parses the header and runs the asynchronous IsValidUser lookup synchronously. It
- * answers 500 when the lookup fails and 403 for an unknown or inactive user.
+ * answers 500 when the lookup fails and 403 for an unknown or inactive user. An accepted user is
+ * attached to the request as an authenticated claims principal, whose name is the login, and as the
+ * full IdentityUser record, which controllers read back through GetAuthorizedUser.
  */
 using SLib.Logger;
 using System;
@@ -10,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -20,6 +23,13 @@
     {
         static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Authentication type of the identities built here. It is fixed rather than taken from the
+        // header scheme, because a header without a parameter carries the credentials in its scheme.
+        public const string AuthenticationType = "SimpleAuthorization";
+
+        // Key under which the accepted IdentityUser is kept in the request properties.
+        const string UserPropertyKey = "SimpleAuthorization.User";
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             if (actionContext == null)
@@ -28,6 +38,7 @@
             }
 
             // IsAuthorized sets its own 403 or 500 response; the base 401 is only for a refusal without one.
+            // On success IsAuthorized has already attached the user to the request.
             if (!IsAuthorized(actionContext) && actionContext.Response == null)
             {
                 HandleUnauthorizedRequest(actionContext);
@@ -61,11 +72,6 @@
                 // exception from the lookup arrives wrapped and is caught below as a database
                 // error.
                 userExists = Task.Run(() => { return IsValidUser(authHeader, userAgent.ToString()); }).Result;
-
-                if (userExists != null && userExists.IsActive)
-                {
-                    base.Users = userExists.Login;
-                }
             }
             catch (Exception exc)
             {
@@ -95,6 +101,10 @@
                 return false;
             }
 
+            // Only a known, active user gets here. It is attached to this request, not to the
+            // attribute, which one instance serves for all requests.
+            AttachUser(context, userExists);
+
             return true;
         }
 
@@ -122,5 +132,50 @@
             }
         }
 
+        // Gives the user accepted for this request, or null when this attribute did not accept it,
+        // so that a controller need not look the user up a second time.
+        internal static IdentityUser GetAuthorizedUser(HttpRequestMessage request)
+        {
+            object user;
+
+            if (request == null || !request.Properties.TryGetValue(UserPropertyKey, out user))
+            {
+                return null;
+            }
+
+            return user as IdentityUser;
+        }
+
+        // Puts the accepted user on the request: the record in the request properties, and the
+        // principal on the request context and on the calling thread. This runs after the lookup
+        // has returned, so it is the request's own thread and not the pool thread of the lookup.
+        static void AttachUser(HttpActionContext context, IdentityUser user)
+        {
+            ClaimsPrincipal principal = CreatePrincipal(user);
+
+            context.Request.Properties[UserPropertyKey] = user;
+            context.RequestContext.Principal = principal;
+            Thread.CurrentPrincipal = principal;
+        }
+
+        // Builds the identity of an accepted user. The login is the name claim, so User.Identity.Name
+        // gives it; the first name is added only when present, since a claim cannot hold null.
+        static ClaimsPrincipal CreatePrincipal(IdentityUser user)
+        {
+            string login = user.Login ?? string.Empty;
+
+            ClaimsIdentity identity = new ClaimsIdentity(AuthenticationType, ClaimTypes.Name, ClaimTypes.Role);
+
+            identity.AddClaim(new Claim(ClaimTypes.Name, login));
+            identity.AddClaim(new Claim(ClaimTypes.NameIdentifier, login));
+
+            if (!string.IsNullOrEmpty(user.FirstName))
+            {
+                identity.AddClaim(new Claim(ClaimTypes.GivenName, user.FirstName));
+            }
+
+            return new ClaimsPrincipal(identity);
+        }
+
     }
 }
